When a folder is expanded in the local file tree, subfolders and files come back mixed together in plain name order, so in a large shared directory the folders are scattered among the files and are slow to find. Let whoever sets up the tree ask for folders to be listed ahead of files, each group still sorted by name. Trees that do not ask must keep today's order.

The contents of a directory are sorted once with an ordinal comparison on the bare names, and each name is then turned into a path and added to the result in that sequence. Nothing in that loop asks whether an entry is a folder or a file, so the kind of entry has no influence on its position. For someone browsing a tree, that matters: folders are what they expand to go deeper, and they have to be picked out from between the files.

Take a directory holding the files Assembly.model and bracket.model and the folders Zones and parts. Ordinal order puts capitals before lower case, so today the children are Assembly.model, Zones, bracket.model, parts. With the new ordering switched on they become Zones, parts, Assembly.model, bracket.model. With it switched off, the result is the same four paths in the same sequence as now.

I want this to be a choice on the model and not a new fixed order. The viewer's tree controller builds this model and gives it a contextual menu without saying anything about ordering, and it should keep getting what it gets today. A setter with a default of false does that, and it leaves the constructors alone. The field sits right beside the setter because nothing but the listing code needs it.

For the ordering itself, I could put the folder test into the comparison passed to the sort, but then the file system would be asked about the same entry many times during one sort. Walking the names twice, once for folders and once for files, would still ask twice per entry. Keeping the existing sort and setting files aside in a second list while folders go straight into the result needs one test per entry, and since both lists are filled in sorted order, each group stays sorted without further work. The option is checked before isDirectory, so a model that leaves it off makes no additional file system calls, which probably matters on slow shared drives.

An entry that disappears between the listing and the test is not reported as a directory, so it lands among the files; it is still returned, as it is now. A directory with only files or only folders gives the same order either way. The comment on reading children promises the contents by name, which is no longer the whole truth, so it has to mention the option. The setter only affects later reads, so it should be called before the tree is shown; whether the tree control re-reads nodes that are already expanded still has to be checked. A test should pin the mixed directory above in both modes, including the ordinal order inside each group, and confirm that no entry is lost or doubled.

@@ -32,6 +32,19 @@
 	{
 		_root="Shared directories";
 	}
+	
+	private bool _foldersFirst=false;
+	
+	/** 
+	* Choisir l'ordre du contenu d'un repertoire: les repertoires avant les fichiers, ou tous
+	* ensemble par nom (par defaut). A appeler avant l'affichage de l'arbre.
+	* @param foldersFirst vrai pour lire les repertoires en premier
+	*/
+	public virtual void setFoldersFirst(bool foldersFirst)
+	{
+		_foldersFirst=foldersFirst;
+	}
+	
 	#region CATTreeModel Interface
 	
 	public virtual Object getFather(Object iNode)
@@ -95,7 +108,8 @@
 
 	/** 
 	* lire les fils d'un noeud: les repertoires partages sous la racine (leur Path), le contenu
-	* d'un repertoire (les chemins, par nom)
+	* d'un repertoire (les chemins, par nom, les repertoires d'abord si setFoldersFirst
+	* l'a demande)
 	* @param iNode noeud 
 	*/
 	public virtual java.util.Enumeration getChildren(Object iNode)
@@ -118,8 +132,19 @@
 			if (names != null)
 			{
 				Array.Sort(names, StringComparer.Ordinal);
+				// Files are held back here only when folders must come first; both lists keep
+				// the order of the sorted names.
+				java.util.Vector files = new java.util.Vector();
 				for (int i = 0; i < names.Length; i++)
-					children.addElement(new File(f_file, names[i]).getPath());
+				{
+					File f_child = new File(f_file, names[i]);
+					if (_foldersFirst && !f_child.isDirectory())
+						files.addElement(f_child.getPath());
+					else
+						children.addElement(f_child.getPath());
+				}
+				for (int i = 0; i < files.size(); i++)
+					children.addElement(files.elementAt(i));
 			}
 		}
 		return children.elements();
